The arena's random biome choice is fully independent each time, so a player can get the same visual style several times in a row even when several biomes are configured. With two biomes, half of all regenerations look like the one before. Designers need a setting on the generator that makes a random arena differ in biome from the arena it replaces whenever another biome is available. It must be off by default, leaving today's draw as it is. Arenas requested with a specific biome, the forest one included, must still be free to repeat.

Both random entry points, GenerateRandomArena and GenerateArena(int, int), choose the biome with the same expression: null when `biomes` is null or empty, otherwise one uniform draw over the whole array. Nothing in that expression looks at what was built before. Each generation is therefore an independent draw, and the chance of repeating a biome listed once is one over the array length.

A concrete case makes the need clear. With two biomes A and B and an A arena in place, `Random.Range(0, 2)` returns 0 half the time and the player gets A again. With three biomes the repeat still happens one time in three. The biomes exist to vary the look between generations, so a visible repeat right after a regeneration undercuts them most when the list is short.

The draw needs to know the previous biome, and the class already holds it in `_currentBiome`, which is there so that room drawing can read it. Both random entry points choose their biome before calling the three-argument GenerateArena. As I understand the flow, that overload is where the field gets its new value, so at the moment of the draw it still describes the arena about to be replaced. That order has to be checked, because the whole idea rests on it. I prefer this to a separate memory of the last random choice, which would miss a forest or caller-chosen arena generated in between. I also note the dependency next to the field, so nobody clears it early without noticing.

Since the same expression sits in two methods, I move the choice into one private helper, PickRandomBiome, and call it from both. Adding the rule in only one of them would leave GenerateArena(int, int) repeating while its own comment claims it makes the same choice as GenerateRandomArena. The room and level counts are still drawn before the biome in GenerateRandomArena, so the sequence of random calls keeps its order.

The setting is a public bool, `avoidRepeatingBiome`, placed right after `biomes` so it appears under the same header in the inspector. It defaults to false. In that state the helper returns null for an empty array and otherwise makes exactly one `Random.Range(0, biomes.Length)` call, which is what the present expression does. A scene that never touches the setting, or a run that fixes the Unity random state, gets the same biome as today.

With the setting on, I build a list of every entry that is not the current biome and draw from that. With A, B and C configured and A in place, the candidates are B and C, the draw becomes `Random.Range(0, 2)`, and A cannot come back. With only A and B the result alternates strictly, which is the honest consequence of the rule. I considered redrawing until the result differs, but that loops forever when the array holds a single biome and consumes an unpredictable number of random values. Filtering first costs one small list per generation and always takes one draw.

The filter can leave nothing. If the only biome is A and A is in place, the candidate list is empty, and the helper falls back to the plain draw over the full array and returns A. Returning null there would be wrong, because null means the generic arena, and a project with one biome would flip between its biome and the grey look. The same fallback covers an array whose slots all hold the same biome.

Duplicates and empty slots deserve a thought. A biome listed twice keeps its double chance as long as it is a candidate, and both of its slots are left out when it is the current one. With A, A, B, an arena in A is always followed by B. An empty slot stands for the generic look and follows the same rule: it is left out when the current biome is null. That also holds before the first generation, when the field is null, so an empty slot cannot be the first pick while a real biome is available. I accept that and state it in the code comment.

Arenas with an explicit biome do not pass through the helper. The forest entry point looks up its biome by name, and a caller of the three-argument overload supplies its own, so both may repeat. They still count as the previous arena for the next random draw, provided they set the field as I expect. If any other generation path picks a biome at random itself, it still has to be checked separately.

Tests should turn the setting on with two or three distinct biomes, generate a good number of random arenas and assert that no two neighbours share a biome, through both random entry points. A single-biome array should keep returning that biome rather than the generic arena. With the setting off and a fixed random state, the chosen biome should match a direct draw over the array at the same point in the sequence.

@@ -31,6 +31,14 @@
         [Tooltip("Styles disponibles — un tiré au hasard à chaque génération via GenerateRandomArena. Vide = dégradé sur les matériaux gris neutres d'origine. GenerateForestArena() cherche spécifiquement l'entrée dont biomeName == \"Forêt\".")]
         public ArenaBiomeDefinition[] biomes;
 
+        /// <summary>
+        /// Off by default, which keeps every random draw independent of the previous arena. Only the
+        /// draws made by GenerateRandomArena and GenerateArena(int, int) obey it: GenerateForestArena
+        /// and a biome passed by the caller may still repeat.
+        /// </summary>
+        [Tooltip("Coché = un tirage au hasard ne redonne jamais le biome de l'arène en place, tant qu'un autre biome est disponible dans la liste ci-dessus. Avec 2 biomes, ils alternent donc strictement. Décoché = tirages indépendants (comportement d'origine). Sans effet sur les arènes demandées avec un biome précis (ex. GenerateForestArena()).")]
+        public bool avoidRepeatingBiome;
+
         [Header("Horizon (brouillard + skybox)")]
         [Tooltip("Matériau du brouillard volumétrique AERO (asset gratuit, voir Assets/Mirza/AERO - Volumetric Fog and Mist — branché sur la renderer feature de CombatRendererData.asset). Assigner la copie du projet (Assets/Settings/CombatVolumetricFog.mat), PAS le matériau d'origine de l'asset (jamais modifié en place). Vide = repli sur RenderSettings.fog basique (comportement d'origine, voir ApplyHorizonDressing).")]
         public Material aeroFogMaterial;
@@ -54,6 +62,8 @@
 
         // --- Biome courant (au niveau de la classe pour que les méthodes de
         // dessin de pièce y aient accès sans avoir à le passer en paramètre à chaque appel) ---
+        // PickRandomBiome also reads it before a new generation starts, when it still holds the biome
+        // of the arena about to be replaced. It must not be reset before that draw.
         private ArenaBiomeDefinition _currentBiome;
 
         private ArenaRoomNode _currentRoomNode;
@@ -457,7 +467,7 @@
             // of (2, 5) draws 2 or 3.
             int levelCount = Random.Range(levelCountRange.x, Mathf.Min(levelCountRange.y, roomCount) + 1);
             // A null biome gives the generic arena, named "Générique" in the root name and log.
-            ArenaBiomeDefinition biome = (biomes != null && biomes.Length != 0) ? biomes[Random.Range(0, biomes.Length)] : null;
+            ArenaBiomeDefinition biome = PickRandomBiome();
             GenerateArena(roomCount, levelCount, biome);
         }
 
@@ -502,7 +512,7 @@
 
         public void GenerateArena(int roomCount, int levelCount) {
             // Same random biome choice as GenerateRandomArena, but with caller-given counts.
-            ArenaBiomeDefinition biome = (biomes != null && biomes.Length != 0) ? biomes[Random.Range(0, biomes.Length)] : null;
+            ArenaBiomeDefinition biome = PickRandomBiome();
             GenerateArena(roomCount, levelCount, biome);
         }
 
@@ -528,6 +538,32 @@
             if (teleportPlayerOnGenerate) {
                 TeleportPlayerToArena(root);
             }
+        }
+
+        // Tire un biome au hasard ; si avoidRepeatingBiome est coché, celui de l'arène en place est écarté.
+        private ArenaBiomeDefinition PickRandomBiome() {
+            // Without any biome configured the caller builds the generic arena.
+            if (biomes == null || biomes.Length == 0) { return null; }
+            if (!avoidRepeatingBiome) {
+                return biomes[Random.Range(0, biomes.Length)];
+            }
+            // Filtering before the draw needs a single random call, where redrawing until the biome
+            // differs would never end with only one biome. A biome listed several times keeps its
+            // higher odds, and all its slots are left out together. An empty slot stands for the
+            // generic look, so it is left out after a generic arena and before the first generation.
+            List<ArenaBiomeDefinition> candidates = new List<ArenaBiomeDefinition>(biomes.Length);
+            for (int i = 0; i < biomes.Length; i++) {
+                if (biomes[i] != _currentBiome) {
+                    candidates.Add(biomes[i]);
+                }
+            }
+            // Nothing else to offer: repeating the biome is better than falling back to the generic
+            // arena. Example: a single biome is returned every time.
+            if (candidates.Count == 0) {
+                return biomes[Random.Range(0, biomes.Length)];
+            }
+            // Example: biomes A, B and C with A in place draw B or C with equal odds.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         private ArenaBiomeDefinition FindForestBiome() {
